The up and down delay boxes store the wrong delay for some input. A typed value is cut down to the unit below even when the next one is far closer, so 0.053 s is kept as one unit instead of two. Negative or very long delays turn into unrelated values. Each box should store the nearest delay the two bytes can hold, so the device gets what the user meant.

Both delay handlers parse the text as seconds, multiply by 2400 / 64 and cast the result to int, then put the high and low bytes into the cached bank. Bytes 16 and 17 take one delay, 18 and 19 the other. One unit is 64/2400 s, about 0.0267 s. The cast drops the fraction, and the byte casts keep only the low 16 bits, so two separate errors come from the same short expression.

The truncation matters because most multiples of the unit have no short decimal form. Two units are 0.05333... s, which a person would write as 0.053. Today that gives 1.9875 and is stored as 1, half the intended delay. With rounding it is stored as 2. Anything written to three decimals is at most 0.0005 s away from the exact value, under 0.02 of a unit, so rounding to the nearest unit always recovers the count. The boxes probably show delays to about that precision, in which case retyping a shown value would currently lose a unit as well. Values that already work stay put: 4 s is 150 and 0.03 s is 1 either way.

The range error is worse because the result bears no relation to the input. 2000 s works out to 75000 units, whose low 16 bits are 9464, or roughly 252 s. Minus one second becomes -37 after the cast, which lands in the bytes as 65499, around 1747 s. I want negative input to store 0 and anything above the limit to store 65535, which is 1747.6 s. Ignoring such input, as the handlers do with text that does not parse, is the other obvious choice. However, these handlers run on every text change, so after typing 2000 the bytes would still hold the 200 from one keystroke earlier. The nearest storable delay is closer to what was asked for.

Both handlers need exactly the same arithmetic, so I put it in one small private method and leave the parsing and byte writes where they are. The limits have to be checked on the double before the cast, since converting a huge double to int has no dependable result. I write the lower check as a negated greater-than so that NaN, which double.TryParse can accept, also ends up as 0. Midpoints round away from zero, so 0.04 s, exactly 1.5 units, becomes 2.

The byte order and the unit do not change, so banks already stored keep their meaning. The text box itself is not rewritten while someone types, so an excessive number stays on screen until the controls are next filled. A test should pin down 0.053 s as 2, 4 s as 150, -1 s as 0 and 2000 s as bytes 0xFF 0xFF, for both boxes.

@@ -861,9 +861,8 @@
             {
                 return;
             }
-            // Seconds times 2400 / 64 (37.5 units per second), truncated: 4 s gives 150 and 0.03 s
-            // gives 1.
-            int wvl = (int)((t * 2400 / 64));
+            // Nearest whole unit that fits in two bytes: 4 s gives 150 and 0.053 s gives 2.
+            int wvl = delaySecondsToUnits(t);
             // High byte first, matching how updateInstData reads it.
             actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[16] = ((byte)(wvl >> 8));
             actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[17] = ((byte)(wvl));
@@ -881,9 +880,26 @@
             {
                 return;
             }
-            int wvl = (int)((t * 2400 / 64));
+            int wvl = delaySecondsToUnits(t);
             actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[18] = ((byte)(wvl >> 8));
             actDevice.Banks[INP_CTRL_BANK + InstNo].Memory[19] = ((byte)(wvl));
         }
+
+        /// <summary>
+        /// Converts a delay in seconds to the nearest count of 64/2400 s units (37.5 units per
+        /// second), limited to the 0..65535 range that the two delay bytes can hold.
+        /// </summary>
+        private static int delaySecondsToUnits(double seconds)
+        {
+            // 65535 units are 1747.6 s, the longest delay that can be stored.
+            const int maxUnits = 0xFFFF;
+            double units = seconds * 2400 / 64;
+            // The limits are checked before the cast, because an int cannot hold every double.
+            // The negated test also sends NaN to 0.
+            if (!(units > 0)) return 0;
+            if (units >= maxUnits) return maxUnits;
+            // Rounded, not truncated: 2 units are 0.0533 s, and typing 0.053 gives 1.9875.
+            return (int)Math.Round(units, MidpointRounding.AwayFromZero);
+        }
     }
 }
